The language picker's search is too literal to be handy. Matches come back in list order, so a language whose code is exactly what was typed can sit below one that merely has those letters mid-name. Two words that both belong to a language find nothing unless they appear side by side as typed, and "wloski" misses "włoski" because some letters have no accent to strip. Searching should put the closest matches first, accept words in any order, and accept plain spellings of such letters. Everything found today must still be found, and an empty query must show what it shows now.

The picker's search is a single test. Pick folds the trimmed query into q and keeps every language for which one of four strings, the display name from nameOf, SelfName, NameEn or Code, contains q once folded. That decides who is in the result and says nothing about how good the match is. The survivors stay in the order of CallTranslateLanguages.All.

That order is the first weakness. Take the query "de" and two languages, one whose Code is "de" and one whose SelfName is "Nederlands". Both pass Contains today, and whichever stands earlier in the list is shown earlier. Somebody who types a whole code or the start of a name during a call wants that language on top and not after a coincidence in the middle of another word.

The second weakness is that the query is one unbroken substring. If nameOf gives "Portuguese (Brazil)", it folds to "portuguese (brazil)", and the query "portuguese brazil" is not contained in it because of the parenthesis. Typing the same words the other way round fails as well. Both words are plainly in the name, so an empty result is hard to explain to the person typing.

The third is about letters. Fold lowercases, decomposes with NFD and drops the combining marks. That works for "č" or "ç", but "ł", "đ", "ø" and "ß" have no canonical decomposition and come through untouched. A Polish display name such as "włoski" for Italian therefore stays "włoski", and "wloski" on a keyboard without that letter finds nothing. The comment above Fold promises the nearest ASCII, which is more than it delivers, so I reword it.

I want to fix these together, because they are all one question: how well does this query fit this language. I grade the answer with a small private enum, NameMatch, running from Exact through Start and WordStart to Inside, with None last. Because the members are declared best first, the smallest value is the best fit, and sorting on it needs no separate score table.

MatchOf grades one name against one piece of text. Equal strings are Exact, a common beginning is Start, and otherwise it walks all occurrences looking for one preceded by something that is neither a letter nor a digit. The walk matters: the first occurrence may be buried inside a word while a later one begins a word. Reading name[at - 1] is safe because position zero has already been taken by the StartsWith branch, and restarting from at + 1 stays within the string because the text is never empty.

For a language, each query word takes its best grade over all the names, and the language takes the grade of its worst word. Words may thus be satisfied by different names, so a code and an English word can be mixed. If any word is found nowhere its grade is None, which is the largest value, and the language drops out unless the query as a whole fits, which cannot happen when one of its words does not.

Grading only by words would undersell a full two-word name, since its second word can never do better than WordStart. I therefore also grade the words joined by a space and keep the better result. With "norsk bokmål" as a name, the query "norsk bokmal" is then Exact and not merely WordStart.

Running the earlier inputs through the new lines: "de" grades the language with that code Exact, while a language that only has "nederlands" gets Inside, so the first comes first wherever the list puts them. "portuguese brazil" splits in two, "portuguese" is Start, "brazil" follows a parenthesis and is WordStart, and the language is kept as WordStart where today it is missing. "wloski" against "włoski" becomes Exact, because both sides are now compared as "wloski".

The plain spellings go into a separate SearchKey on top of Fold rather than into Fold itself. Fold is internal and probably serves comparisons elsewhere in the class, and a search convenience should not quietly change what those consider equal. SearchKey maps "ß" to "ss", "æ" to "ae" and a handful of others to one or two ASCII letters. It also turns a capital "I" into "i", since a dotted Turkish capital probably survives the invariant lowercasing and then loses only its dot.

Nothing found today may disappear, and I want that to hold by construction. SearchKey replaces character by character on both sides, so a query contained in a name before is still contained after the mapping. Splitting on white space only loosens the test further, because every word of a contained phrase is itself contained. I deliberately do not split on punctuation: a query that is just a parenthesis stays a query and does not turn into an empty one.

The result does get wider in places. A query of "ł" now also finds names with a plain "l", and two short words may meet in different names of one language. I accept that, since the grading pushes the weaker fits down. OrderBy in LINQ to Objects is stable, so languages with the same grade keep the order of the list, and the result does not jump about for reasons a user cannot follow.

The empty query must stay exactly as it is. SearchWords returns no words for a blank query, and also for one that folds away to nothing, which is the same condition as a zero-length q today. In that case the full list is returned unsorted and nameOf is never called, and the recent section is built by the same expression. With any word present the recent section stays hidden. The signature of Pick and the shape of LanguagePick do not move, so the picker window should need no change, though it is worth checking that it does not sort the list again.

Tests can go through Pick alone. They should pin that an exact code comes before a mid-word hit even when the list has them the other way round, that reversed words give the same languages, that "wloski" and "duc" find names spelled with "ł" and "đ", and that equal grades keep list order. A null from nameOf must still be tolerated. One more case should compare the blank query with the full list and the recents, and another should check that a query with one unmatched word returns nothing.

@@ -19,6 +19,28 @@
 /// </summary>
 public static class CallTranslateLogic
 {
+    /// <summary>
+    /// How well a piece of a search query fits a language name. Declared best first, so the
+    /// smallest value is the best fit and sorting by it puts the closest languages on top.
+    /// </summary>
+    private enum NameMatch
+    {
+        /// <summary>The name is exactly what was typed.</summary>
+        Exact,
+
+        /// <summary>The name starts with it.</summary>
+        Start,
+
+        /// <summary>A later word of the name starts with it.</summary>
+        WordStart,
+
+        /// <summary>It stands somewhere inside a word.</summary>
+        Inside,
+
+        /// <summary>The name does not contain it.</summary>
+        None,
+    }
+
     /// <summary>The switch for the current state, the job in flight and its outcome.</summary>
     public static TranslateButtonUi Button(
         PhoneTranslateState state,
@@ -190,30 +212,87 @@
 
     /// <summary>
     /// What the picker window shows: the recent languages and the full list for an empty
-    /// query, or only the filtered list. <c>nameOf</c> is the display name in the UI tongue.
+    /// query, or only the matching languages, closest first. Every word of the query has to
+    /// match, in any order. <c>nameOf</c> is the display name in the UI tongue.
     /// </summary>
     public static LanguagePick Pick(
         IReadOnlyList<string> recent, string query, Func<CallTranslateLanguages.Language, string?> nameOf)
     {
         // The query is folded the same way as the names, so "Francais" matches "Français".
-        var q = Fold(query.Trim());
-        var filtered = CallTranslateLanguages.All
-            .Where(l => q.Length == 0
-                        || new[] { nameOf(l), l.SelfName, l.NameEn, l.Code }
-                            .Any(s => s is not null && Fold(s).Contains(q, StringComparison.Ordinal)))
-            .ToList();
+        var words = SearchWords(query);
+
+        // The sort is stable, so languages that fit equally well keep the order of the list.
+        var filtered = words.Length == 0
+            ? CallTranslateLanguages.All.ToList()
+            : CallTranslateLanguages.All
+                .Select(l => (Lang: l, Match: MatchOf(SearchNames(l, nameOf), words)))
+                .Where(x => x.Match != NameMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => x.Lang)
+                .ToList();
 
         // A non-empty query hides the recent section. Recent codes that are unknown or repeated
         // are dropped, and at most five are kept.
-        return q.Length > 0
+        return words.Length > 0
             ? new LanguagePick([], filtered)
             : new LanguagePick([.. recent.Select(CallTranslateLanguages.ByCode).OfType<CallTranslateLanguages.Language>()
                     .Distinct().Take(5)],
                 filtered);
     }
 
-    /// <summary>
-    /// Folded to nearest ASCII: lowercase, then NFD with the combining marks dropped, so
+    /// <summary>The words of a query in search form; none for a blank query.</summary>
+    private static string[] SearchWords(string query)
+        => SearchKey(query).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Every name a language can be found by, in search form.</summary>
+    private static List<string> SearchNames(
+        CallTranslateLanguages.Language lang, Func<CallTranslateLanguages.Language, string?> nameOf)
+        => new[] { nameOf(lang), lang.SelfName, lang.NameEn, lang.Code }
+            .OfType<string>()
+            .Select(SearchKey)
+            .ToList();
+
+    /// <summary>
+    /// How well a language fits the whole query: as good as its worst word, each word taking
+    /// the name that suits it best.
+    /// </summary>
+    private static NameMatch MatchOf(List<string> names, string[] words)
+    {
+        // The words side by side are tried too, so a full name of two words counts as exact.
+        var phrase = string.Join(' ', words);
+        var whole = names.Min(n => MatchOf(n, phrase));
+        var apart = words.Max(w => names.Min(n => MatchOf(n, w)));
+        return whole < apart ? whole : apart;
+    }
+
+    /// <summary>How well one name fits one non-empty text, both in search form.</summary>
+    private static NameMatch MatchOf(string name, string text)
+    {
+        if (name.StartsWith(text, StringComparison.Ordinal))
+        {
+            return name.Length == text.Length ? NameMatch.Exact : NameMatch.Start;
+        }
+
+        var match = NameMatch.None;
+        // The first hit can be inside a word and a later one at the start of another, so all
+        // of them are looked at. None is at 0 here, so there is always a character before it.
+        for (var at = name.IndexOf(text, StringComparison.Ordinal);
+             at >= 0;
+             at = name.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            if (!char.IsLetterOrDigit(name[at - 1]))
+            {
+                return NameMatch.WordStart;
+            }
+
+            match = NameMatch.Inside;
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Folded for comparison: lowercase, then NFD with the combining marks dropped, so
     /// "čeština" matches "cestina" and "français" matches "francais".
     /// </summary>
     internal static string Fold(string s)
@@ -228,6 +307,44 @@
                 or UnicodeCategory.EnclosingMark))
             {
                 sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The form names and queries are searched in: folded, then the letters NFD leaves whole
+    /// are spelled plainly, so "wloski" finds "włoski" and "duc" finds "đức".
+    /// </summary>
+    private static string SearchKey(string s)
+    {
+        var folded = Fold(s);
+        var sb = new StringBuilder(folded.Length);
+        foreach (var c in folded)
+        {
+            string? plain = c switch
+            {
+                'ł' => "l",
+                'đ' or 'ð' => "d",
+                'ø' => "o",
+                'ħ' => "h",
+                'ə' => "e",
+                // A dotted capital can come out of the fold as a bare capital.
+                'ı' or 'I' => "i",
+                'ß' => "ss",
+                'æ' => "ae",
+                'œ' => "oe",
+                'þ' => "th",
+                _ => null,
+            };
+            if (plain is null)
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append(plain);
             }
         }
 
